Pop-ups from PopMessage stay fully opaque for their whole one-second life and then disappear in a single frame. Back-to-back messages such as "WEAK!" and "BREAK!" flicker in and out. Pop-ups should fade out over the last part of their life instead. The fade length should be adjustable per block, and zero should restore today's abrupt removal. A message shown with FixMessage must stay fully readable.

PopMessage creates the pop-up under the UI parent and sets its text. It punches the scale, tagged with ID. It then schedules a one-second DOVirtual.DelayedCall that hands the pop-up to StageController.DestroyDelay. Nothing touches the text between the punch and that call, so the pop-up is fully visible until the moment it goes. FixMessage reuses whatever pop-up exists and only rewrites its text, position and scale, so it inherits the pop-up's current look.

I want a fade that finishes exactly when the timer removes the pop-up, so the removal timing callers rely on does not move. I will add a public popFadeTime with a default of 0.3 seconds, so it can be set in the inspector. PopMessage starts a DOVirtual.Float from 1 to 0 that writes the TextMeshProUGUI alpha. It is delayed by 1 minus the fade length and tagged popID. Using DOVirtual.Float keeps me inside core DOTween, which the file already calls, instead of relying on a TextMeshPro tween module that may not be enabled. The popID tag matters because a new PopMessage and OnDestroy both call GameController.TweenKiller(popID) before destroying the old pop-up, so the fade dies with the pop-up it belongs to. As a further safeguard, the callback checks that the captured text component still exists. DestroyDelay probably defers destruction and could remove the pop-up while the fade is still running.

Take the default 0.3. The text stays opaque until 0.7 seconds, then fades linearly to 0 by 1.0 seconds, when DestroyDelay is called as before. With popFadeTime at 0 or below, no fade tween is created and the pop-up behaves exactly as it does today. A value like 2 is clamped to 1 by Mathf.Min, so the fade starts immediately and still ends at the one-second mark rather than outliving the pop-up. The fade starts from full opacity, which assumes the pop prefab's text is opaque.

FixMessage needs attention. BlockSetting shows "WEAK!" through it, and it may reuse a pop-up that an earlier PopMessage has already started fading. I keep the fade tween in a private popFade field. FixMessage kills it if it is still active, clears the field and sets the text alpha back to 1. I deliberately do not call TweenKiller(popID) there. BlockSetting tags its own DamageInner and ScoreLine delays with the same popID, and killing them from FixMessage would change gameplay. The removal timer from the earlier PopMessage is not affected and still removes that pop-up on schedule.

A test should pin down several things. A PopMessage pop-up reads alpha 1 just before 1 minus popFadeTime and close to 0 at one second. A second PopMessage within that window leaves the new pop-up unaffected by the old fade. A FixMessage during a fade restores alpha 1 and stops further changes. Setting popFadeTime to 0 leaves alpha untouched throughout.

@@ -28,6 +28,12 @@
     public string layerPop;
     public string popID;
     public GameObject popOut;
+    /// <summary>
+    /// Seconds at the end of a PopMessage pop-up's one-second life during which its text fades
+    /// out. Zero or less keeps the abrupt removal; values above one are treated as one.
+    /// </summary>
+    public float popFadeTime = 0.3f;
+    private Tween popFade;
     public BlockSetting BlockSetting;
     /// <summary>
     /// Cleared while the Falling tween runs and set back when it completes.
@@ -99,6 +105,20 @@
             pop.DOPunchScale(Vector3.one, 0.2f, 3, 0.4f).SetId(ID);
             
             var popped = popOut;
+            if (popFadeTime > 0f)
+            {
+                // The fade ends when the one-second timer removes the pop-up, so a longer fade
+                // starts earlier instead of delaying the removal.
+                float fade = Mathf.Min(popFadeTime, 1f);
+                var popText = popped.GetComponent<TMPro.TextMeshProUGUI>();
+                popFade = DOVirtual.Float(1f, 0f, fade, a =>
+                {
+                    if (popText != null)
+                    {
+                        popText.alpha = a;
+                    }
+                }).SetDelay(1f - fade).SetId(popID);
+            }
             DOVirtual.DelayedCall(1f, () =>
             {
                 GridController.StageController.DestroyDelay(popped);
@@ -117,6 +137,15 @@
                 popOut = Instantiate(GridController.pop,
                     GridController.StageController.UIHub.SubUIHub.popParent);
             }
+
+            // A fixed message should stay readable, so a fade left over from PopMessage is
+            // stopped and the text shown at full strength. Its removal timer still runs.
+            if (popFade != null && popFade.IsActive())
+            {
+                popFade.Kill();
+            }
+            popFade = null;
+            popOut.GetComponent<TMPro.TextMeshProUGUI>().alpha = 1f;
             
             
             popOut.GetComponent<TMPro.TextMeshProUGUI>().text = message;
